When a stretch workout's tracking is updated, the app looks for an existing completion record by member and activity only. A record from an earlier program week gets overwritten, and the current week never gets its own entry. Updates should edit only the current week's record and create a new one otherwise.

UpdateActivityTrackingDetailsAsync saves the workout and then asks the ActivityCompleted repository for the first record that matches `MemberId == workout.MemberID && ActivityId == workout.ActivityId`. If one exists, its ActivityResponse and IsCompleted are overwritten. Only when nothing matches does it fall through to CompleteActivityAsync. That method inserts a record stamped with the member's current week, taken from the MovementProgramWeek entries where IsCurrentWeek is set. Records therefore carry a week, but the lookup ignores it. Once a member has tracked an activity in any week, every later tracking update for that activity lands on the old record. Suppose there is a week-2 record for activity 55 and the member is now in week 3. Today the week-2 record's response and completion flag are rewritten, and week 3 has no record. The per-week history is probably what the program views rely on, so that is wrong on both counts.

The fix is to resolve the current week number in the update path and add `WeekNumber == currentWeekNumber` to the lookup predicate. I resolve it the same way CompleteActivityAsync does: the same filter, then `Select(a => a.WeekNumber).FirstOrDefault()`. That way a record inserted there is always found here on the next update. One alternative is to pull the week lookup into a shared helper that returns the week entity. That would change how CompleteActivityAsync handles the no-current-week default, which I want to leave exactly as it is. Two matching lines in the update path are the smaller risk.

Edge cases:
- With no week marked current, both paths yield the default week number. A record created in that state still matches on the next update.
- The ordering by TimeStamp stays, so if a week somehow holds several records, the same one is chosen as before among those.
- Records whose WeekNumber was moved during program progression are probably meant to count for the new week, so matching on WeekNumber rather than OriginalWeekNumber fits.

With the fix, the week-2/week-3 example leaves the week-2 record untouched and inserts a week-3 record. A second update in week 3 then edits that week-3 record. A test should pin down both of those behaviours, plus the case where an update within the same week edits rather than duplicates. The comments on the lookup and on the else branch need to say "current week".

@@ -89,10 +89,16 @@
             await _apiService.UpdateActivityTrackingDetailsAsync(stretcheRequestDto);
             await _stretchesWorkoutRepository.UpdateAsync(workout);
 
-            // Looks for an existing completion record for this member and activity, ordered by
-            // TimeStamp, so repeated tracking updates edit that record instead of adding another.
+            // Looks for an existing completion record for this member and activity in the member's
+            // current program week, ordered by TimeStamp, so repeated tracking updates within a week
+            // edit that record while a later week gets its own. The week number is resolved the
+            // same way CompleteActivityAsync stamps it, so a record created there is found here.
+            var currentWeeks = await _movementProgramWeekRepository.GetAllWithFilterAsync<MovementProgramWeek>(a => a.MemberId == workout.MemberID && a.IsCurrentWeek);
+            var currentWeekNumber = currentWeeks.Select(a => a.WeekNumber).FirstOrDefault();
+
             var existingActivityRecord = await _activityCompletedRepository.GetFirstAsync(
-                a => a.MemberId == workout.MemberID && a.ActivityId == workout.ActivityId, c => c.TimeStamp);
+                a => a.MemberId == workout.MemberID && a.ActivityId == workout.ActivityId && a.WeekNumber == currentWeekNumber,
+                c => c.TimeStamp);
 
             if (existingActivityRecord != null)
             {
@@ -103,9 +109,9 @@
             }
             else
             {
-                // With no record yet, one is created with time taken "0" and 0 milliseconds, since
-                // no timing is known here. CompleteActivityAsync reloads the workout and saves it
-                // again with the same completion flag.
+                // With no record for the current week yet, one is created with time taken "0" and 0
+                // milliseconds, since no timing is known here. CompleteActivityAsync reloads the
+                // workout and saves it again with the same completion flag.
                 await CompleteActivityAsync(workout.MemberID, workoutId, workout.ActivityResponse, "0", 0, isWorkoutCompleted);
             }
         }
